The local player's static event hooks (OnSpawn and GameManager.OnInitialize) are attached in Spawned and detached in OnDestroy as two separate hand-kept lists. Any new hook added to one but not the other would leave a destroyed player subscribed to a static event. The pairing should live in one place.

Right now Spawned, once it knows the object has state authority, does `OnSpawn += Spawn`, then sets `Initialized = true`, then does `GameManager.OnInitialize += GMInit`. OnDestroy repeats the same two events with `-=`. Both events are static, so a handler that is attached and never detached keeps a destroyed Player alive. Calling Spawn or GMInit on it would then touch destroyed components. Nothing ties the two lists together today. The subscription lines are even split by the unrelated `Initialized` assignment, so a mismatch would be easy to miss.

I want a single private method that takes a flag and either attaches or detaches both handlers. Spawned calls it with true and OnDestroy calls it with false, so each event name appears twice, once per direction, side by side. I considered keeping the two sites and just adding a comment that they must match. That leaves the risk in place. A list of delegates would be more machinery than two events deserve.

Order barely changes. Both handlers are now attached before `Initialized = true` instead of around it. Setting a static bool raises nothing, so no observer can see the difference. For a remote player, Spawned returns early and never subscribes. Its OnDestroy still calls the detach branch, and removing a handler that was never added is a no-op, just as the bare `-=` lines are now. The comment in Spawned about harmless unsubscribes stays true; I reword it to speak of unhooking.

For example, after the local player spawns, OnSpawn holds Spawn and GameManager.OnInitialize holds GMInit, both before and after the change. Once that player is destroyed, both are empty again. For a remote player, both events are left as they were. A test should spawn and destroy the local player, then invoke OnSpawn and check that no handler on the destroyed object runs. Player.Initialized must still be true after spawn.

@@ -62,11 +62,10 @@
         StateManager.Init(this);
         Health.Init(this);
         Hand.Init(this);
-        // Only the local player subscribes. The unsubscribes in OnDestroy are harmless for remote
+        // Only the local player subscribes. Unhooking in OnDestroy is harmless for remote
         // players that never subscribed.
-        OnSpawn += Spawn;
+        SetHooks(true);
         Initialized = true;
-        GameManager.OnInitialize += GMInit;
         this.DOAfter(() => 
         {
             GameManager.AfterPlayerSpawn();
@@ -75,8 +74,25 @@
 
     private void OnDestroy()
     {
-        OnSpawn -= Spawn;
-        GameManager.OnInitialize -= GMInit;
+        SetHooks(false);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the local player's static event handlers, keeping both directions
+    /// in one place so they cannot drift apart.
+    /// </summary>
+    void SetHooks(bool subscribe)
+    {
+        if (subscribe)
+        {
+            OnSpawn += Spawn;
+            GameManager.OnInitialize += GMInit;
+        }
+        else
+        {
+            OnSpawn -= Spawn;
+            GameManager.OnInitialize -= GMInit;
+        }
     }
 
     void GMInit()
